Saving a recording that was loaded earlier writes every column back, including ones nobody touched. If another user or process has changed the row in the meantime, renaming the video file silently puts the old process status and times back. Saving an existing row should write only the values that were really altered on the object, and should send nothing when there are none. Inserts stay as they are. Code that holds such an object for a while also needs a way to bring it up to date with its row without losing unsaved edits, and to learn that the row is gone.

Save builds one Field block and fills it with eight columns, from DeviceDetailOID through Online, whatever the state of the object. The comment above those calls says so openly: the columns are written on insert and update alike, so an update replaces them all with the in-memory values. For an insert that is right. For an update it means the object writes back values it read some time ago and never looked at again.

The cause is that the object has no memory of what the row held. It knows its present values and nothing else, so Save cannot tell a value that the caller set from one that merely came along with the load. Any solution has to add that memory first and then let Save consult it.

Take a row with key 12, VideoFileName a.avi and ProcessStatus pending. One object loads it. Another process then sets ProcessStatus to done. The first object sets VideoFileName to b.avi and saves. Under the present lines the update carries all eight columns, among them ProcessStatus pending, and the finished status is lost. Under the new lines the only column whose text differs from the remembered one is VideoFileName, so the request names b.avi and leaves the status alone.

There are two obvious ways to remember. One is to have each property setter mark its column as touched. That spreads the feature over eight setters, and a new column is easily forgotten in one of them. The other is to keep the text of each column as last read or written and compare at save time. I prefer the second, because it compares exactly the text that would go into the request, and the setters stay as they are.

So I want one ordered list of the saved columns, one method that gives the text for a column, and a Hashtable with the stored texts. The order of the list is the order in which Save adds the columns today, and the conversions stay the same: ToString on the number and on the two times, the plain string for the rest. An insert therefore produces the same Field content as now, because with key 0 every column passes the condition.

An update with nothing altered needs its own decision. An empty Field block would probably become a malformed statement further down, and there is nothing to write anyway, so Save returns before it makes a request. A caller can notice this: saving an untouched loaded object no longer reaches the database, and so no longer fails when the connection is down. I think that is the right meaning of a save with no changes.

The remembered texts have to be taken at the right moments. Both constructors take them once their load is over, and Save takes them after the insert or update call has come back, inside the same try block. If the call throws, the old texts remain, the columns still count as changed, and a second Save sends them again. If the adaptor reports some failures through a return value instead of an exception, the update branch already ignores that today, but a retry would then no longer resend the columns. That behaviour of the adaptor still has to be checked.

Narrower updates have a side effect. After a full write, the object and the row agree on those eight columns. After a partial write the row may hold a newer status than the object does, which is precisely the case I am protecting. Code that keeps the object would go on showing the old value, so I add a public Refresh beside Save and Remove as part of the same piece of work.

Refresh loads the row into a second object through the existing constructors, choosing the one that matches the stored connection string just as Save chooses its overload. I could read straight into the current fields, but a parse error halfway would then leave a mixture of old and new values. With a second object, an exception leaves the current one untouched. For every column that is not changed I copy the fresh value. Changed columns keep the caller's value, and the remembered texts are replaced by the fresh ones at the end.

Replacing those texts last matters, since the comparison during the copy must run against the old ones. Continue the example with both objects, but let the first one refresh before saving: ProcessStatus still equals its remembered pending, so it becomes done, while VideoFileName b.avi differs from a.avi and stays. Afterwards b.avi still differs from the fresh text and is sent by the next Save. If someone else has already written b.avi, the two agree and nothing needs sending.

Two cases have no row to read. An object with key 0 has never been stored, so Refresh returns false without a request. A row that has been deleted gives a freshly loaded object whose OID is 0, which is what the program's tests already expect of a load on a deleted key. Refresh returns false there too and leaves all values as they are, so the caller can decide what to do with them.

DeviceName is the odd one out. Save does not send it, so it has no place in the column list, and only the constructor with a connection string fills it. Refresh therefore takes the fresh name only when the object has a connection string; otherwise it would overwrite whatever the caller put there with an empty string. A name set by hand on an object with a connection string is replaced, which is acceptable because it could never be saved. The playback form shows this name, so it should follow the row.

Some limits remain. Two users who alter the same column still get the last writer's value; I am not adding conflict detection. Times are compared by their ToString text, which has whole seconds in the usual formats, so a shift of a few milliseconds does not count as a change. Setting a property to the value it already had is no change either. I also rely on the adaptor accepting an update with fewer fields. That is probably safe, as DeviceName is left out of the request already, but it deserves a check against a real database.

Tests should pin down that two objects loaded from one row can save different columns and both values survive, and that a changed column still arrives. An insert should store all eight columns, and a further change on the same object should update that row. For Refresh I want a case with an unsaved edit beside a column altered elsewhere, one with a deleted row, and one with a new object, the last two returning false. Existing calls that load, read or remove a recording need no change, and the comments on DeviceName, on the connection string and at the top have to mention the new behaviour.

@@ -4,9 +4,12 @@
  * the returned Line's columns into the fields. The two-argument constructor also keeps its
  * connection string. Save and Remove check that stored string to pick the matching overload of
  * uAddRow, uUpdateRow or uDeleteRow, and otherwise use the default connection. Save inserts when
- * OID is 0 and stores the new key; otherwise it updates the keyed row.
+ * OID is 0 and stores the new key; otherwise it updates the keyed row, sending only the columns
+ * whose text differs from what was last read or written, and sends nothing when none differ.
+ * Refresh reads the row again on the same connection and keeps the unsaved changes.
  */
 using System;
+using System.Collections;
 using UniXML;
 using UniDBAdaptor;
 
@@ -39,8 +42,9 @@
             }
         }
         /// <summary>
-        /// Backed by m_strDeviceName, declared further down; only the two-argument constructor
-        /// fills it, and Save does not send it.
+        /// Backed by m_strDeviceName, declared further down. The two-argument constructor fills
+        /// it, and so does Refresh on an object that has a connection string. Save does not send
+        /// it.
         /// </summary>
         public string DeviceName
         {
@@ -154,6 +158,24 @@
         /// Table name for every request and the element name expected in load results.
         /// </summary>
         private string m_strTable = "TblManualVideoData";
+        /// <summary>
+        /// The columns that Save writes, in the order in which they go into the request.
+        /// </summary>
+        private static readonly string[] m_strColumns = {
+            "DeviceDetailOID",
+            "StartTime",
+            "EndTime",
+            "VideoFileName",
+            "VideoFileSize",
+            "ProcessType",
+            "ProcessStatus",
+            "Online"
+        };
+        /// <summary>
+        /// Column name to the text last read from or written to the row. Only meaningful while OID
+        /// is not 0.
+        /// </summary>
+        private Hashtable m_oStored = new Hashtable();
         private string m_strDeviceName = "";
         /// <summary>
         /// Empty means the default connection; set only at the end of the two-argument constructor.
@@ -194,11 +216,14 @@
 			{
 				throw ex;
 			}
+			// Without a row this stores the defaults, which do no harm: OID is 0, so Save inserts
+			// every column.
+			StoreColumns();
 		}
 
 		/// <summary>
 		/// Like the one-argument constructor, but loads on ConnectString, also reads DeviceName,
-		/// and keeps the connection string for Save and Remove.
+		/// and keeps the connection string for Save, Remove and Refresh.
 		/// </summary>
 		public ManualVideoData(int intOID,string ConnectString)
 		{	
@@ -230,14 +255,88 @@
 			{
 				throw ex;
 			}
-			// Kept so later Save and Remove calls go to the same connection the row was loaded
-			// from.
+			StoreColumns();
+			// Kept so later Save, Remove and Refresh calls go to the same connection the row was
+			// loaded from.
 			m_ConnectString = ConnectString;
 		}
 		
 		public ManualVideoData()
 		{
 		}
+
+		#region "Refresh"
+		/// <summary>
+		/// Reads the row again and takes over every column that has no unsaved change; changed
+		/// columns keep their value and are still sent by the next Save. Returns false, and leaves
+		/// the object as it is, when OID is 0 or the row no longer exists.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (m_intOID==0)
+			{
+				return false;
+			}
+
+			// Loaded into a second object, so a failing read leaves this one untouched.
+			ManualVideoData oFresh;
+			if (m_ConnectString == "")
+			{
+				oFresh=new ManualVideoData(m_intOID);
+			}
+			else
+			{
+				oFresh=new ManualVideoData(m_intOID,m_ConnectString);
+			}
+			if (oFresh.OID==0)
+			{
+				return false;
+			}
+
+			if (!IsChanged("DeviceDetailOID"))
+			{
+				m_intDeviceDetailOID=oFresh.DeviceDetailOID;
+			}
+			if (!IsChanged("StartTime"))
+			{
+				m_strStartTime=oFresh.StartTime;
+			}
+			if (!IsChanged("EndTime"))
+			{
+				m_strEndTime=oFresh.EndTime;
+			}
+			if (!IsChanged("VideoFileName"))
+			{
+				m_strVideoFileName=oFresh.VideoFileName;
+			}
+			if (!IsChanged("VideoFileSize"))
+			{
+				m_strVideoFileSize=oFresh.VideoFileSize;
+			}
+			if (!IsChanged("ProcessType"))
+			{
+				m_strProcessType=oFresh.ProcessType;
+			}
+			if (!IsChanged("ProcessStatus"))
+			{
+				m_strProcessStatus=oFresh.ProcessStatus;
+			}
+			if (!IsChanged("Online"))
+			{
+				m_strOnline=oFresh.Online;
+			}
+			// A load on the default connection reads no DeviceName, so there is none to take.
+			if (m_ConnectString != "")
+			{
+				m_strDeviceName=oFresh.DeviceName;
+			}
+
+			// Last, because IsChanged above has to compare with the texts known before.
+			m_oStored=oFresh.m_oStored;
+			return true;
+		}
+
+		#endregion
 
 		#region "Save And Remove"
 		public void Remove()
@@ -277,16 +376,23 @@
 			oDoc.ChildNodes.Item(0).AddNode("Table",m_strTable);
 			UniXML.uNode oField=oDoc.ChildNodes.Item(0).AddNode("Field");
 
-			// The listed columns are written on insert and update alike, so an update replaces
-			// them all with the in-memory values.
-			oField.AddNode("DeviceDetailOID",m_intDeviceDetailOID.ToString());
-            oField.AddNode("StartTime", m_strStartTime.ToString());
-            oField.AddNode("EndTime", m_strEndTime.ToString());
-			oField.AddNode("VideoFileName",m_strVideoFileName);
-			oField.AddNode("VideoFileSize",m_strVideoFileSize);
-			oField.AddNode("ProcessType",m_strProcessType);
-			oField.AddNode("ProcessStatus",m_strProcessStatus);
-			oField.AddNode("Online",m_strOnline);
+			// An insert writes every column. An update writes only the columns changed on this
+			// object, so values that others have saved in the meantime survive.
+			int intColumns=0;
+			foreach (string strColumn in m_strColumns)
+			{
+				if (m_intOID==0 || IsChanged(strColumn))
+				{
+					oField.AddNode(strColumn,ColumnText(strColumn));
+					intColumns++;
+				}
+			}
+
+			// Only possible for an existing row without changes; there is nothing to send.
+			if (intColumns==0)
+			{
+				return;
+			}
 
 			// Insert requests ask for the generated OID through Return/ReturnField; updates name
 			// the row through Key/OID.
@@ -331,11 +437,60 @@
                         oDBMain.uUpdateRow(oDoc.xml,m_ConnectString);
                     }
 				}
+				// Skipped when the request throws, so the next Save sends the same columns again.
+				StoreColumns();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+		}
+
+		/// <summary>
+		/// Text of a column's in-memory value, exactly as Save puts it into the request.
+		/// </summary>
+		private string ColumnText(string strColumn)
+		{
+			switch (strColumn)
+			{
+				case "DeviceDetailOID":
+					return m_intDeviceDetailOID.ToString();
+				case "StartTime":
+					return m_strStartTime.ToString();
+				case "EndTime":
+					return m_strEndTime.ToString();
+				case "VideoFileName":
+					return m_strVideoFileName;
+				case "VideoFileSize":
+					return m_strVideoFileSize;
+				case "ProcessType":
+					return m_strProcessType;
+				case "ProcessStatus":
+					return m_strProcessStatus;
+				case "Online":
+					return m_strOnline;
+				default:
+					throw new ArgumentException("Unknown column " + strColumn,"strColumn");
+			}
+		}
+
+		/// <summary>
+		/// True when the in-memory value differs from the text last read or written.
+		/// </summary>
+		private bool IsChanged(string strColumn)
+		{
+			return (string)m_oStored[strColumn] != ColumnText(strColumn);
+		}
+
+		/// <summary>
+		/// Records the in-memory values as those of the row; call after a load or a write.
+		/// </summary>
+		private void StoreColumns()
+		{
+			foreach (string strColumn in m_strColumns)
+			{
+				m_oStored[strColumn]=ColumnText(strColumn);
+			}
 		}
 
 		#endregion
